When a fluid substrate stays on the board after a chip in its slot is destroyed, nothing tells us why. A locked substrate ignores the chip silently. A substrate whose slot, cell or field is missing fails with a bare null reference that names neither the object nor the broken link. Please make this diagnosable: say when the substrate starts and stops listening, when it reacts, when it ignores a chip because it is locked, and which link is missing. Routine messages must stay out of release builds, and gameplay behaviour must not change.

The handler has three outcomes for a destroyed chip, and none leaves a trace. If the substrate is locked, the `IsLocked == false` test fails and the method ends. If the chip's slot is not the substrate's own, nothing happens, which is right. If the slots match, the code walks from slot to cell to field and asks the field to destroy the substrate. From outside, a locked substrate and one that never subscribed look the same: the fluid simply stays.

The walk itself is the second gap. `_slotSubstrate.Cell` and `_cellSlotSubstrate.Field` are dereferenced without a word about what they hold. The comparison `_slot == _slotSubstrate` is also true when both sides are null, so a substrate with no slot that hears of a chip with no slot enters the branch and throws on `.Cell`. The resulting null reference gives a stack trace, but not which substrate on the board is broken or which of the three links was empty.

I want two levels. Routine events are traces: subscribing, unsubscribing, reacting, and ignoring because of the lock. A missing link is an error, because it means the board is wired wrongly. Traces go through a method marked with the `Conditional` attribute for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so in a release build the compiler drops the calls together with their argument formatting. Errors stay in every build, since a broken board in release is exactly when the information is scarce.

Volume matters, because every substrate hears every chip destroyed on the board. Logging at the top of the handler would write one line per substrate per chip and bury the useful ones. So I trace only when the chip belongs to this substrate's slot. For the locked case that needs a slot comparison the present code does not make, and I put it inside the conditional method. A release build then does nothing extra when locked: the `else` branch is left with an empty body.

For the missing links, the tempting alternative is to log and return early. I decide against it, because that would turn an exception into a quiet skip, and diagnostics should not alter what the game does. There is a subtler reason too. If these types are Unity objects, which is probable for the slot at least, `== null` is also true for a destroyed object whose managed fields can still be read, so today's code may get through where an early return would stop it. I therefore report and carry on, and the message says the substrate may fail to be destroyed, not that it will.

Take an unlocked substrate named `FluidSubstrate(Clone)` whose slot has a null cell, with a chip destroyed in that slot. Today `.Field` throws a null reference and that is all. With the change, the console first shows "FluidSubstrate 'FluidSubstrate(Clone)': cell of the slot is missing, so the substrate may fail to be destroyed.", and then the same exception follows from the same dereference.

Now take the same substrate fully wired but locked, and a chip that prints as Red destroyed in its slot. Today there is no output. In the editor there is now a trace saying it is locked and ignores chip 'Red' destroyed in its slot, with the destroy type in brackets. If the chip is destroyed in another slot, both versions stay silent. If the substrate is unlocked, the trace about the reaction is written just before `DoSubstrateDestroy`, so anything that call sets off, such as the substrate being disabled, appears after its cause.

The field creates these substrates from a prefab, so their names are probably all alike. That is why each message also passes the component as the console context: clicking the entry selects the exact object. In `OnEnable` and `OnDisable` I log only after the listener call returns, and I do not mention the slot there, since it is probably not assigned yet when the object is first enabled.

A test should pin four things. A locked substrate with a chip in its own slot logs one trace and never reaches the field. A chip in a foreign slot logs nothing, locked or not. A null cell logs one error naming the cell and still throws. A properly wired, unlocked substrate logs no error and still calls `DoSubstrateDestroy` once with `ESubstrateDestroyType.NULL`. Whether a release build really omits the traces has to be checked in a player build, because the editor always defines its own symbol.

@@ -17,6 +17,44 @@
     {
         #region Methods
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a routine message. Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string _message)
+        {
+            Debug.Log(string.Format("FluidSubstrate '{0}': {1}", this.name, _message), this);
+        }
+
+        /// <summary>
+        /// Traces a chip destroyed in the slot of this substrate while the substrate is locked.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogLockedSkip(Slot _slot, Chip _chip, EChipDestroyType _chipDestroyType)
+        {
+            if (_slot == this.Slot)
+            {
+                this.LogTrace(string.Format("is locked, ignores chip '{0}' destroyed in its slot ({1}).", _chip, _chipDestroyType));
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing link on the way to the field, in every build. Does not stop the caller.
+        /// </summary>
+        private void LogIfMissing(bool _isMissing, string _link)
+        {
+            if (_isMissing)
+            {
+                Debug.LogError(string.Format("FluidSubstrate '{0}': {1} is missing, so the substrate may fail to be destroyed.", this.name, _link), this);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -29,6 +67,7 @@
             // Unsubscribing here mirrors OnEnable, so a disabled substrate ignores chip
             // destruction.
             _eventServiceProvider.RemoveListener<IChipDestroyHandler>(this);
+            this.LogTrace("stopped listening for chip destruction.");
         }
 
         /// <summary>
@@ -39,6 +78,7 @@
             // Менеджер слушателей.
             IEventServiceProvider _eventServiceProvider = this.EventServiceProvider;
             _eventServiceProvider.AddListener<IChipDestroyHandler>(this);
+            this.LogTrace("started listening for chip destruction.");
         }
 
         #endregion
@@ -52,6 +92,7 @@
         void IChipDestroyHandler.OnChipDestroy(Slot _slot, Chip _chip, EChipDestroyType _chipDestroyType)
         {
             // Получение флага, находится ли компонент в режиме блокировки.
+            // A locked substrate does not react, it only traces the chip it ignores.
             if (this.IsLocked == false)
             {
                 // Слот подложки.
@@ -59,14 +100,23 @@
 
                 if (_slot == _slotSubstrate)
                 {
+                    this.LogIfMissing(_slotSubstrate == null, "slot");
                     // Ячейка слота подложки.
                     Cell _cellSlotSubstrate = _slotSubstrate.Cell;
 
+                    this.LogIfMissing(_cellSlotSubstrate == null, "cell of the slot");
                     // Игровое поле ячейки слота подложки.
                     SquareField _fieldCellSlotSubstrate = _cellSlotSubstrate.Field;
+
+                    this.LogIfMissing(_fieldCellSlotSubstrate == null, "field of the cell");
+                    this.LogTrace(string.Format("chip '{0}' destroyed in its slot ({1}), asks the field to destroy the substrate.", _chip, _chipDestroyType));
                     // The field, not the substrate, performs the destruction.
                     _fieldCellSlotSubstrate.DoSubstrateDestroy(this, ESubstrateDestroyType.NULL);
                 }
+            }
+            else
+            {
+                this.LogLockedSkip(_slot, _chip, _chipDestroyType);
             }
         }
 
